A ControlState value packs a group and a step into one number, but the code only explains this in a comment, so anyone who wants to know which group a status belongs to has to shift and mask by hand. Naming a status is worse: several names share a value, and ToString may return either one, so FC_Faults can come out as ExitMonitor. Make it possible to read the group and the step of any state, and to get one dependable name for it that favours the base code. Existing values and names must stay as they are.

ControlState is a compound code. Its summary says that the upper byte is a group and the low byte is a step, and works through PC_Set as 1029, with 4 from the shift and 5 from the mask. That is all the help there is. The knowledge sits in prose, and nothing beside the enum performs the split, so any consumer that cares about the group has to repeat the arithmetic and then compare against a bare number such as 4.

The second problem is the names. ExitMonitor is declared as FC_Faults, and the comment above it already admits that ToString may return either name. The same holds for LoadControl and DIC_Active, and for the inverted walk test, where InvertedWalkTest, InvertedWalkTestRunning and CIW_Active all denote one value. Text produced from a state is therefore not something one can search for or compare, because the framework makes no promise about which of the equal names it picks.

This matters because the type travels. IControlGeneric.Status returns a ControlState, and the constructor of ControlStatusChangedException takes one as the new status. Whoever receives such a value and wants to report it or branch on the kind of control probably reaches for ToString or for a hand-written shift, and both are weak.

I want three small questions answered next to the enum: which group, which step, and which name. The first two are plain arithmetic, (int)state >> 8 and (int)state & 0xFF, exactly as the summary describes. The group deserves its own type, ControlStateGroup, since a returned 4 is hardly better than what a caller can compute today, whereas ControlStateGroup.PC can stand in a comparison or a switch.

The group numbers could be written out again as literals, but then the same facts would live in two places. Instead each group is derived from one of its own codes, for example PC = (int)ControlState.PC_Ready >> 8. A cast of an enum constant to int followed by a shift is still a constant expression, so the compiler accepts it as an enum initializer, and renumbering a whole group carries over by itself. The unused number 6 simply never appears, which agrees with the summary.

One prefix does not map cleanly. UC_Ready gives group 3, while UC_Active gives group 15, so both cannot be called UC. I name the second one UC2, following the way PC2 stands beside PC, and say so in the comment. Folding 15 into 3 would look tidier, but then the group would no longer equal the upper byte, and group plus step would no longer lead back to the code.

For the name I need a rule that separates base codes from aliases. The names themselves offer one: base codes outside group 0 are written with a prefix and an underscore, like FC_Faults, and the aliases are single words, like ExitMonitor. So ControlStateInfo walks Enum.GetNames once, keeps the names with an underscore keyed by value, and GetName looks the state up there. The alternatives are an attribute on every alias or a switch with one case per code. The attribute is noisy and easy to forget, and the switch is a long second copy of the enum. The cost of the naming rule is that it has to be known, so I write it into the enum summary and repeat it at the first alias comment.

States without an underscore fall through to ToString. That covers Unknown, Destroyed and Created, and also UserCanceled and ProgramStep, which sit at 5121 and 5122 as values of their own. Each of these has only one name, so ToString is unambiguous for them. A number that is no member, such as 1536, comes back as the text "1536", just as ToString gives it, and its group is the unnamed value 6. I prefer that to throwing, because a status read for a message should not cause a second failure.

Take ExitMonitor as an input, value 1281. Under the present lines ToString may give "ExitMonitor" or "FC_Faults", and the group is only reachable by computing 1281 >> 8. With the new members GetName gives "FC_Faults" every time, GetGroup gives ControlStateGroup.FC, which is 5, and GetStep gives 1. For UserCanceled, 5121, the name stays "UserCanceled", the group is CWM, which is 20, and the step is 1.

This does not recover which alias somebody meant. InvertedWalkTest and InvertedWalkTestRunning remain the same number, so GetName answers CIW_Active for both, and the comment there keeps saying that the pairs cannot be told apart. Giving the aliases distinct values would solve it, but it would change numbers that other code may compare or store, so I leave every value alone. A LoadControl status likewise reports DIC_Active, which is consistent even if it is less descriptive.

The table is filled with Dictionary.Add on purpose. If somebody later gives two underscored names the same value, Add throws while the type initializes, and the first use of the class fails, where an indexer would silently let one name win. That is a strict reaction, but it is a programming mistake that a single test run exposes. The table is built once in a static initializer and only read afterwards, so concurrent callers need no lock.

I keep the members as ordinary static methods rather than extension methods. The call reads slightly longer, but it asks nothing more of the project than the System and System.Collections.Generic types involved here, and I would have to check the target framework before assuming more. The comments that mention ToString and the equal pairs gain a pointer to GetName, so a reader who meets the ambiguity also finds the way out of it.

A test should pin the split and the naming together. For every name from Enum.GetNames that contains an underscore, GetName of the parsed value must return that same name, and the prefix before the underscore must equal the group's name, with UC_Active and UC2 as the only exception. For every member, the group shifted left by 8 plus the step must give the original number. Beyond that, ExitMonitor should yield "FC_Faults", both inverted walk test spellings should yield their CIW names, Unknown should land in General at step 0, and 1536 should come back as its digits.

@@ -1,6 +1,7 @@
 /*
  * The card-learning control contract, the ControlState codes returned by IControlGeneric.Status,
- * and two card delegates. OnNewCard passes a device class id, a device id and raw card bytes, and
+ * the ControlStateGroup and ControlStateInfo types that read those codes, and two card delegates.
+ * OnNewCard passes a device class id, a device id and raw card bytes, and
  * returns a bool. OnLearnCard passes a user number and card bytes, the same pair that
  * LearnCardForUser takes.
  */
@@ -28,6 +29,8 @@
     /// Each code keeps a group in its upper byte and a step in its low byte. For example, PC_Set is
     /// (4 &lt;&lt; 8) + 5 = 1029, so value &gt;&gt; 8 gives 4 and value &amp; 0xFF gives 5.
     /// Unknown, Destroyed and Created are in group 0, and group 6 has no member.
+    /// ControlStateInfo reads both parts. A name with an underscore is the base name of its code,
+    /// and an alias must not have one: ControlStateInfo.GetName relies on that.
     /// </summary>
     public enum ControlState
     {
@@ -93,7 +96,8 @@
         ReadAreaCapability = FC_Ready,
         /// <summary>
         /// ExitMonitor equals FC_Faults, 1281. Each alias compares equal to its base, a switch
-        /// cannot list both, and ToString may return either name.
+        /// cannot list both, and ToString may return either name. ControlStateInfo.GetName returns
+        /// the base name, here FC_Faults, as long as no alias has an underscore in its name.
         /// </summary>
         ExitMonitor = FC_Faults,
         EnterMonitor = FC_ActiveStates,
@@ -107,7 +111,8 @@
         InvertedWalkTestDone = CIW_Finished,
         /// <summary>
         /// InvertedWalkTest equals InvertedWalkTestRunning and InvertedWalktest equals
-        /// InvertedWalkTestStarting, so neither pair can be told apart.
+        /// InvertedWalkTestStarting, so neither pair can be told apart. ControlStateInfo.GetName
+        /// returns CIW_Active for the first pair and CIW_Ready for the second.
         /// </summary>
         InvertedWalkTest = CIW_Active,
         InvertedWalktest = CIW_Ready,
@@ -116,16 +121,87 @@
         LoadControl = DIC_Active,
         /// <summary>
         /// UserCanceled is (20 &lt;&lt; 8) + 1 = 5121. ProgramStep has no value of its own and
-        /// follows at 5122.
+        /// follows at 5122. Both belong to ControlStateGroup.CWM and have no second name.
         /// </summary>
         UserCanceled = CWM_Active + 1,
         ProgramStep
     };
 
+    /// <summary>
+    /// The groups of ControlState. Each is named after the prefix of its codes and takes its number
+    /// from one of them. UC_Active is in group 15 while the other UC codes are in group 3, so its
+    /// group is called UC2, the way PC2 stands beside PC.
+    /// </summary>
+    public enum ControlStateGroup
+    {
+        General = 0,
+        CC = (int)ControlState.CC_Ready >> 8,
+        WC = (int)ControlState.WC_Ready >> 8,
+        UC = (int)ControlState.UC_Ready >> 8,
+        PC = (int)ControlState.PC_Ready >> 8,
+        FC = (int)ControlState.FC_Ready >> 8,
+        CTS = (int)ControlState.CTS_Active >> 8,
+        ZIC = (int)ControlState.ZIC_Active >> 8,
+        DIC = (int)ControlState.DIC_Active >> 8,
+        OC = (int)ControlState.OC_Active >> 8,
+        ERC = (int)ControlState.ERC_Ready >> 8,
+        TDC = (int)ControlState.TDC_Active >> 8,
+        PCSC = (int)ControlState.PCSC_Active >> 8,
+        Out = (int)ControlState.Out_Active >> 8,
+        UC2 = (int)ControlState.UC_Active >> 8,
+        PC2 = (int)ControlState.PC2_Ready >> 8,
+        PIC = (int)ControlState.PIC_Ready >> 8,
+        CRT = (int)ControlState.CRT_Ready >> 8,
+        CIW = (int)ControlState.CIW_Ready >> 8,
+        CWM = (int)ControlState.CWM_Active >> 8
+    };
+
     public delegate void ControlLearnCard_LearnCardDelegate(int user, byte[] cardData);
     /// <summary>
     /// With several handlers attached, only the last handler's bool reaches the code that raises
     /// OnNewCard.
     /// </summary>
     public delegate bool ControlLearnCard_NewCardDelegate(int deviceClassId, int deviceId, byte[] cardData);
+
+    /// <summary>
+    /// Splits a ControlState into its group and step, and gives each code one fixed name.
+    /// </summary>
+    public static class ControlStateInfo
+    {
+        private static readonly Dictionary<ControlState, string> baseNames = BuildBaseNames();
+
+        public static ControlStateGroup GetGroup(ControlState state)
+        {
+            return (ControlStateGroup)((int)state >> 8);
+        }
+
+        public static int GetStep(ControlState state)
+        {
+            return (int)state & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns the base name where aliases share the code. Codes without an underscored name
+        /// have a single name, or none at all, and get what ToString returns.
+        /// </summary>
+        public static string GetName(ControlState state)
+        {
+            string name;
+            return baseNames.TryGetValue(state, out name) ? name : state.ToString();
+        }
+
+        private static Dictionary<ControlState, string> BuildBaseNames()
+        {
+            Dictionary<ControlState, string> names = new Dictionary<ControlState, string>();
+            foreach (string name in Enum.GetNames(typeof(ControlState)))
+            {
+                if (name.IndexOf('_') >= 0)
+                {
+                    // Add throws if two base names ever get the same code.
+                    names.Add((ControlState)Enum.Parse(typeof(ControlState), name), name);
+                }
+            }
+            return names;
+        }
+    }
 }
